Enemies that a standalone spawn point creates in one burst can appear on top of each other, because nothing relates one enemy's position to the next. Designers need an inspector setting for the minimum distance between enemies of the same burst. It should be off by default, so spawn points already placed in scenes behave as they do now. If the rectangle is too small to honour the distance, the burst must still spawn as many enemies as before, spread out as well as is reasonable. The scene view should show the configured distance beside the spawn rectangle.

Spawn runs one loop per burst, up to numberOfSimultaneousGeneration times, and fills the Position of every EnemySpawnParam straight from GetRandomSpawnPoint. That method draws x and z independently from half the area size on either side of the transform and adds them to its position. Nothing carries over from one pass of the loop to the next, so the second enemy has no idea where the first one went. Overlap is therefore a matter of luck, and the smaller the rectangle or the larger the burst, the more often it happens.

Take a 6 by 6 area centred on the origin and a burst of two. If the first draw gives (1, 0, 1) and the second gives (1.5, 0, 1), the present lines put the two enemies 0.5 apart, and the next burst may do the same or worse. One remedy a designer has is to enlarge spawnableAreaSizeX and spawnableAreaSizeZ, which makes overlap rarer without ruling it out and moves enemies to places the designer may not want.

I want a distance that the designer sets, so a serialized float, minimumSpawnSpacing, fits beside the other inspector fields with a Japanese header like theirs. Its default is 0, and the header says that 0 or less disables it. Scenes saved without the field should pick up that default. I know that a test creates this component with AddComponent on a fresh GameObject; that still compiles and simply gets the disabled value.

The positions used so far only matter within one burst, so I keep them in a local list in Spawn and pass it along, rather than adding another field that has to be cleared at the right moment. The choice of position moves just ahead of the EnemySpawnParam, after the check that can break out of the loop, so a burst cut short by the area maximum draws no position it does not use. Each chosen point joins the list before the next pass.

GetRandomSpawnPoint stays as the single source of points inside the rectangle. A new GetSpacedSpawnPoint calls it, measures the distance to the nearest point already taken, and draws again while that distance is below the setting. With the spacing at 2, the example above plays out differently: (1, 0, 1) is taken, (1.5, 0, 1) is 0.5 away and is not enough, and if the next draw is (-2, 0, 1), its distance of 3 satisfies the setting and ends the search.

The awkward case is a distance that cannot be met. In a 1 by 1 area the diagonal is about 1.41, so a spacing of 2 is impossible for a second enemy, and an open-ended retry would hang the game. I cap the search at ten draws per enemy and keep the candidate whose nearest neighbour is farthest away. In that area the second enemy gets the best of ten points, which tends towards an opposite side instead of an arbitrary spot. For a burst of five, the upper bound is one draw for the first enemy and ten for each of the other four, 41 in all, which is cheap for something that happens once per interval.

I considered skipping an enemy when no point fits. That would make the burst size depend on a cosmetic setting and quietly weaken encounters that were tuned by count, so I prefer an enemy that stands a little too close. A fixed grid would guarantee the distance whenever it is feasible, but the enemies would line up visibly, and it would throw away the random placement this point is built on.

When the setting is 0 or below, or when the list is still empty, GetSpacedSpawnPoint returns its first draw at once. A disabled point therefore makes exactly one call to GetRandomSpawnPoint per enemy, as it does today, and the distribution is unchanged. I leave enemies from earlier bursts out of the comparison: they have probably walked off by the next interval, and their old spawn positions would say little about where they stand.

The scene view already draws the rectangle in OnDrawGizmos, so I add a wire sphere there whose radius is the spacing, only when the setting is above 0. If the sphere swallows the rectangle, the designer can see straight away that the distance is too ambitious, without having to play the scene. No minimum is enforced in the inspector, because negative values already read as disabled in both places that use the field.

A test should pin down three things: that with the spacing at 0 a burst keeps its size and every position lies within the rectangle; that with a generous area and a modest spacing the positions in a burst are at least that far apart, ideally with a seeded random state since the cap makes this likely rather than certain; and that an impossible spacing such as 2 in a 1 by 1 area still finishes and yields the full number of enemies.

@@ -50,6 +50,9 @@
         [Header("停止時に生成した敵を全て消すか")]
         [SerializeField] private bool isKillSpawnedEnemyOnStopped;
 
+        [Header("同時生成時の敵同士の最小間隔(0以下で無効)")]
+        [SerializeField] private float minimumSpawnSpacing = 0f;
+
         [SerializeField] private TriggerEventObserver[] triggers;
 
         [Inject] private IEnemySpawner enemySpawner;
@@ -57,6 +60,11 @@
         [Inject] private IStageSuccessEvent stageSuccessEvent;
         [Inject] private IMissionEvent missionEvent;
         [Inject] private IMissionConditionGetter missionConditionGetter;
+
+        /// <summary>
+        /// Upper limit of random draws per enemy while looking for a point with enough spacing.
+        /// </summary>
+        private const int MaxSpacingAttempts = 10;
 
         private InternalTimer lifeTimeTimer;
         private InternalTimer spawnIntervalTimer;
@@ -208,6 +216,9 @@
         /// </summary>
         private void Spawn()
         {
+            // Points already taken by this burst; earlier bursts are not considered.
+            var burstPoints = new List<Vector3>();
+
             for (int i = 0; i < numberOfSimultaneousGeneration; i++)
             {
                 // Checked before each enemy in the burst, so a burst ends as soon as the area
@@ -217,10 +228,13 @@
                     break;
                 }
 
+                Vector3 spawnPoint = GetSpacedSpawnPoint(burstPoints);
+                burstPoints.Add(spawnPoint);
+
                 EnemySpawnParam param = new EnemySpawnParam()
                 {
                     SpawnObject = spawnObject,
-                    Position = GetRandomSpawnPoint(),
+                    Position = spawnPoint,
                     Rotation = transform.rotation,
                     IsLeader = false,
                     IsPlaySpawnEffect = true,
@@ -244,6 +258,43 @@
             return point;
         }
 
+        /// <summary>
+        /// Random point that keeps the minimum spacing from the points already taken. If no draw
+        /// satisfies it, the draw farthest from its nearest neighbour is used.
+        /// </summary>
+        private Vector3 GetSpacedSpawnPoint(List<Vector3> takenPoints)
+        {
+            Vector3 bestPoint = GetRandomSpawnPoint();
+
+            // Spacing is disabled, or there is nothing to keep away from yet.
+            if (minimumSpawnSpacing <= 0f || takenPoints.Count == 0)
+            {
+                return bestPoint;
+            }
+
+            float bestDistance = GetNearestDistance(bestPoint, takenPoints);
+
+            // The first draw above counts as an attempt, so this starts at 1.
+            for (int i = 1; i < MaxSpacingAttempts && bestDistance < minimumSpawnSpacing; i++)
+            {
+                Vector3 candidate = GetRandomSpawnPoint();
+                float distance = GetNearestDistance(candidate, takenPoints);
+
+                if (bestDistance < distance)
+                {
+                    bestPoint = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        private float GetNearestDistance(Vector3 point, List<Vector3> takenPoints)
+        {
+            return takenPoints.Min(taken => Vector3.Distance(taken, point));
+        }
+
         private void OnDestroy()
         {
             // Clears the list without killing anything, so spawned enemies outlive this point.
@@ -254,6 +305,12 @@
         {
             // Draws the spawn rectangle in the editor around this transform.
             Gizmos.DrawWireCube(transform.position, new Vector3(spawnableAreaSizeX, 0.01f, spawnableAreaSizeZ));
+
+            // Shows the minimum spacing as a radius, to compare it with the rectangle.
+            if (0f < minimumSpawnSpacing)
+            {
+                Gizmos.DrawWireSphere(transform.position, minimumSpawnSpacing);
+            }
         }
     }
 }
